The selection frame measures the selected control only once, at the moment it is highlighted. If that control grows or shrinks afterwards, because its text changes, its layout settles late or it is animated, the frame keeps the old size and no longer fits. The same happens when the control changes size while the frame is still travelling to it. The frame should keep matching the control's current size plus the margin for as long as the control is highlighted, and move to a new control as smoothly as today. Once hidden, it should fade out without resizing further.

Highlight reads target.rect.size once, on its first line, adds Margin to both axes and treats the result as final. When the frame is already visible, that value becomes the end value of the size tween. When the frame is hidden, it is written straight to sizeDelta. Nothing in Highlight looks at the target's rectangle again after that, so the frame is only right for as long as the control happens to keep the size it had at the call.

The position side does not have this weakness. The frame is a child of the target and its anchored position ends at zero, so it travels with the control without further work. The size does not come along in the same way: assigning target size plus Margin to sizeDelta only makes sense for a frame with point anchors, and such a frame does not stretch with its parent. The header says the frame follows the selected control, and today that holds for place but not for extent.

Take a 100x40 control with a Margin of 4. Highlighting it gives a frame of 104x44, under the present lines and the new ones alike. If the control then widens to 160x40, the present frame stays at 104x44 and cuts through the control. With the new lines the next LateUpdate computes 164x44 and writes it. A control highlighted before its layout has run is a sharper case: with a 0x0 rectangle the frame becomes 4x4 today and stays there, whereas refitting picks up the real size as soon as the rectangle has one.

I want the component to remember the target and refit in LateUpdate. Having callers call Highlight again after every resize would push the duty onto code that has no reason to know about the frame, and each such call would restart the travel tween. Stretching the anchors over the target would let Unity do the sizing, but it changes what sizeDelta means in the middle of a tween and asks more of how the frame object is set up. Polling one rectangle per frame for a single frame object is cheap and easy to reason about.

The tween needs more thought, because a tween with a fixed end size would fight a refit that writes the same property. I therefore tween a progress value from 0 to 1 and derive the size from it: the size at the start of the travel, blended towards the target's current fitted size. Only FitToTarget writes sizeDelta, so there is one owner. The sequence keeps its shape, with the position tween untouched and the progress tween using the same 0.15 seconds and the same default ease that the size tween uses now.

Suppose the frame is 104x44 and moves to a 200x40 control that widens to 240x40 on the way. Today the tween was built for 204x44 and ends there, 40 units short of the correct width. With the new lines, at progress 0.5 the width is 154 before the control widens and 174 after it, and at progress 1 the frame is 244x44. The resize does show as a small step in the middle of the travel, but the frame always arrives at the right size.

I use the unclamped interpolation on purpose. The size tween today takes whatever default ease the project has configured, and if that ease overshoots, the size overshoots with it. A clamped blend would quietly flatten that.

The hidden path sets the progress to 1 and fits immediately, before the fade-in starts, so the frame never appears for a moment at a size left over from an earlier target. Setting the progress there also matters because a Hide in the middle of a travel kills the sequence and can leave the progress somewhere between 0 and 1. The visible path resets both the start size and the progress after the old sequence is killed, so an interrupted travel continues from the size the frame actually has.

Hide has to forget the target. Otherwise LateUpdate would keep refitting to a control the frame has already left, and the size would go on changing during the fade-out. With the target cleared, the frame fades at whatever size it had. The null check in LateUpdate covers that state, and FitToTarget writes sizeDelta only when the value differs, so an unchanging control causes no repeated writes.

Two limits are worth knowing. Unity's automatic layout normally runs after LateUpdate, so a resize driven by layout can be matched one frame late, which is hardly noticeable. Also, a control that sizes itself from its children must not count the frame among them, or the two would push each other larger on every refit. The frame is already parented to its targets today, so it is probably excluded from layout, but that still has to be checked on the frame object.

GameUI holds this component in a public field, and the signatures of Highlight and Hide stay as they are. A play mode test should pin down four things: a control resized after highlighting gets a frame of its new size plus Margin, a control resized during the travel ends with the same fit, a hidden frame has the full size immediately after Highlight returns, and a control resized after Hide leaves the frame's size alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a frame that follows the selected control. Highlight reparents the frame onto the target
  * and sizes it to the target plus Margin, tweening there when the frame is already visible and
- * jumping there and fading in when it is hidden. Hide moves the frame back under the root UI and
- * fades it out, after which it deactivates itself.
+ * jumping there and fading in when it is hidden. From then on the size is refitted every frame, so
+ * the frame keeps matching a target that grows or shrinks, also while it is still tweening there.
+ * Hide moves the frame back under the root UI at its current size and fades it out, after which it
+ * deactivates itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private Sequence _moveAndResizeTween;
         private Graphic _graphic;
         private Color _originalColor;
+
+        // The control the frame is fitted to, or null while the frame is hidden or fading out.
+        private RectTransform _target;
+        // The frame's size when the latest tween to a target began, and how far it has come from
+        // there to the target's fitted size: 0 is the starting size, 1 is a full fit.
+        private Vector2 _resizeStart;
+        private float _resizeProgress = 1;
 
         private bool Visible { get; set; }
 
@@ -59,30 +68,58 @@
             SetVisible(false, true);
         }
 
+        // Runs after the tweens' regular update, so it sees this frame's _resizeProgress.
+        private void LateUpdate()
+        {
+            if (_target != null)
+            {
+                FitToTarget();
+            }
+        }
+
+        private void FitToTarget()
+        {
+            // A 100x40 target with Margin 4 gives a fitted size of 104x44.
+            var fittedSize = _target.rect.size;
+            fittedSize.x += Margin;
+            fittedSize.y += Margin;
+
+            // Unclamped, so that an ease that overshoots still does so here.
+            var size = Vector2.LerpUnclamped(_resizeStart, fittedSize, _resizeProgress);
+
+            var rt = (RectTransform)transform;
+            if (rt.sizeDelta != size)
+            {
+                rt.sizeDelta = size;
+            }
+        }
+
         public void Highlight(RectTransform target)
         {
-            var size = target.rect.size;
-            // A 100x40 target with Margin 4 gives a size of 104x44.
-            size.x += Margin;
-            size.y += Margin;
-
             var rt = (RectTransform)transform;
             // worldPositionStays keeps the frame where it is on screen, so the tween below travels
             // from the old target to the new one.
             rt.SetParent(target, true);
 
             _moveAndResizeTween?.Kill();
+            _target = target;
             if (Visible)
             {
+                _resizeStart = rt.sizeDelta;
+                _resizeProgress = 0;
                 _moveAndResizeTween = DOTween.Sequence();
                 _moveAndResizeTween.Insert(0, rt.DOAnchorPos(Vector2.zero, 0.15f).SetEase(Ease.InOutSine));
-                _moveAndResizeTween.Insert(0, DOTween.To(() => rt.sizeDelta, v => rt.sizeDelta = v, size, 0.15f));
+                // Only the progress is tweened; LateUpdate turns it into a size, so the target may
+                // change size on the way.
+                _moveAndResizeTween.Insert(0, DOTween.To(() => _resizeProgress, v => _resizeProgress = v, 1f, 0.15f));
                 _moveAndResizeTween.OnKill(() => _moveAndResizeTween = null);
             }
             else
             {
                 rt.anchoredPosition = Vector2.zero;
-                rt.sizeDelta = size;
+                // A move cut short by Hide can have left the progress below 1.
+                _resizeProgress = 1;
+                FitToTarget();
                 SetVisible(true);
             }
         }
@@ -91,6 +128,8 @@
         {
             // A running move would carry the frame toward the root's centre once it is reparented.
             _moveAndResizeTween?.Kill();
+            // Without a target the frame keeps its current size while it fades out.
+            _target = null;
             transform.SetParent(Main.UI.transform, true);
             SetVisible(false);
         }
